The red damage indicator that lights up when a soldier shoots the player does not fade at a steady rate. Early in a level it lingers for many seconds after the hold ends. After several minutes of play it vanishes on the first fade tick. Its fade speed follows how long the game has been running. Also, if the soldier is destroyed right after a shot, the indicator freezes fully visible. Wanted: after a shot, the indicator holds for the same three seconds as today, then always fades out over a fixed, tunable time, even after the soldier dies.

Each shot in the launchTimer branch sets the indicator sprite's material colour to full alpha. It then resets indicatorVisibilityTimer, gives it a 3.0 second duration and starts it. When that timer toggles at the bottom of Update, the code drops its duration to 0.1 seconds. It then computes a new alpha with Mathf.Lerp(currentAlpha, 0f, Time.time * 0.001f). So every tenth of a second the alpha moves toward zero by a fraction that equals one thousandth of the seconds since the game began.

That is the cause. Time.time is not a per-tick interval. It is the time since startup, and it only grows. Mathf.Lerp clamps its t to the range 0 to 1.

At Time.time = 20, t is 0.02, so each tick keeps 98 percent of the alpha. One second into the fade the alpha is about 0.82, and after ten seconds it is still about 0.13. At Time.time = 500, t is 0.5 and the alpha halves every tick. From Time.time = 1000 onward, t clamps to 1 and the indicator disappears on the first tick after the hold. The same hit looks different depending on when in the session it lands. That is plainly not what the fade is for.

The wanted behaviour is a fixed fade: a set number of seconds from fully opaque to invisible. The natural place to anchor this is the tick that already exists. The timer ticks every 0.1 seconds once the hold ends, so each tick can lower the alpha by a constant step of 0.1 divided by the fade duration, using Mathf.MoveTowards toward zero. MoveTowards never overshoots, so the last step lands exactly on 0 rather than going negative.

With a default fade time of 1.0 second, the step is 0.1, and a shot's indicator goes from 1 to 0 in ten ticks. That is one second after the three second hold, at any point in the game.

I considered two alternatives. One is to keep Lerp and pass Time.deltaTime or the tick length as t. That would be an exponential decay that never quite reaches zero, so the timer would have to tick forever. The other is to drive the fade every frame from Update with Time.deltaTime. That abandons the existing timer chain the rest of the class is built on. The constant step keeps the timer as the clock and makes the duration exact and easy to reason about.

I am exposing the hold time and the fade time as public fields so they can be tuned in the inspector. The hold defaults to 3.0 so that the moment the fade starts does not change. The tick interval becomes a named constant equal to the 0.1 the code already uses. If someone sets the fade time to zero or below, the step becomes 1, which clears the indicator on the first tick instead of dividing by zero.

Today the timer also keeps toggling every 0.1 seconds for the rest of the level, long after the alpha reached zero. Once the fade reaches zero I stop indicatorVisibilityTimer. The next shot still revives it, because that branch resets, sets the duration and starts the timer. Stop followed by StartTimer is already the pattern used for launchTimer and fireStartTimer in this class, so I expect the Timer to support it.

Two other places start indicatorVisibilityTimer without any shot. Start creates it with 2.0 seconds, starts it, and sets the alpha to 0. The fireStartTimer branch starts it again at the beginning of every burst's warning phase.

Neither start has anything to fade. In Start the alpha is already zero. In the fireStartTimer branch, if a previous shot exists, its timer is already running. Restarting it there at best does nothing, and at worst it probably disturbs the running hold or fade. So Start only creates the timer with the hold duration and sets the alpha to zero, and the burst branch no longer touches the timer. A timer that is created but never started should not toggle. The class already relies on that for fireStartTimer, warningTimer and launchTimer, whose Toggle is polled every frame before they are ever started.

The second problem is the early return at the top of Update. It bails out when the game is over, when it is paused, or when isDestroyed is set, and the fade lives below it. Collision handling elsewhere calls StopFiring and then sets isDestroyed. SoldierScript also sets isDestroyed when the health bar runs out.

If the player kills a soldier within the three second hold after that soldier's last shot, no later frame ever reaches the fade. The indicator stays at full alpha until the scene ends.

Game over and pause should still freeze everything as they do now. So I split the check. Update first returns for game over or pause, then runs the fade step, and only then returns if the soldier is destroyed. Running the fade earlier in the frame than before is harmless. If a fade tick and a shot land in the same frame, the fade lowers the alpha and the shot then restores full alpha and resets the hold. That is the same end state as before, when the shot ran first and the reset timer did not toggle.

The sprite lookup chain, IndicatorObject.GetChild(0) with its SpriteRenderer, Renderer and material, is currently spelled out four times for reading and writing alpha. With the fade moving into its own method, I am putting the read and the write in two small helpers. The shot branch, Start and the fade step then all set the alpha the same way and cannot drift apart. The colour stays white with only alpha changing, as today.

Callers see no difference in names or signatures. StopFiring, StopTimers, isDestroyed, EnemyHealthbarObject and bulletsFirePerMagazine are untouched. The burst logic still rerolls bulletsFirePerMagazine to a whole number from 8 to 14, so the existing range assertion holds. The only visible changes are the indicator's fade timing and two new inspector fields with defaults.

A test should pin down the fade's independence from elapsed time. After one shot, once the hold plus the fade time has passed, the alpha should be exactly zero, whether the shot happens a few seconds or many minutes into the session. Halfway through the fade, with the default one second fade, the alpha should be about 0.5. Another case should mark the soldier destroyed right after a shot and check that the indicator still reaches zero. A third should check that a shot landing during a fade snaps the alpha back to 1 and restarts the full hold.

@@ -32,6 +32,18 @@
     float colorId;
 
 	/// <summary>
+	/// Seconds the damage indicator stays fully opaque after a shot before it starts to fade.
+	/// </summary>
+	public float indicatorHoldTime = 3.0f;
+	/// <summary>
+	/// Seconds the damage indicator takes to fade from fully opaque to invisible once the hold
+	/// ends, regardless of how long the game has been running.
+	/// </summary>
+	public float indicatorFadeTime = 1.0f;
+	// Interval between fade steps; each step lowers alpha by the share of indicatorFadeTime it covers.
+	const float indicatorFadeInterval = 0.1f;
+
+	/// <summary>
 	/// Shots per burst, compared with launchTimer's toggle count; after each burst it becomes a
 	/// random whole number from 8 to 14.
 	/// </summary>
@@ -52,9 +64,9 @@
 		isWayPointActive = gameObject.GetComponentInParent<Way_Points>().enabled;
 		playerScript = lookAtTarget.GetComponent<GorrilaCollisionScript>();
 		IndicatorObject.gameObject.SetActive(true);
-		indicatorVisibilityTimer = CreateTimer(2.0f);
-		indicatorVisibilityTimer.StartTimer();
-		IndicatorObject.GetChild(0).GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+		// Not started here: there is nothing to fade until the first shot starts the hold.
+		indicatorVisibilityTimer = CreateTimer(indicatorHoldTime);
+		SetIndicatorAlpha(0f);
 		soldierScript = transform.GetComponent<SoldierScript>();
 		healthScaleX=EnemyHealthbarObject.GetChild(0).localScale.x;
 
@@ -102,7 +114,14 @@
 
 	void Update() {
 
-		if(GameConstants.isGameOver || GameConstants.isGamePaused || isDestroyed)
+		if(GameConstants.isGameOver || GameConstants.isGamePaused)
+			return;
+
+		// The damage indicator keeps fading after this soldier is destroyed, so a shot landed just
+		// before death does not leave it stuck fully visible.
+		FadeIndicator();
+
+		if(isDestroyed)
 			return;
 		
 		// Turned off every frame so the flash shows only in the frame a shot fires, which turns it
@@ -132,9 +151,7 @@
 			fireStartTimer.Stop();
 			warningTimer.StartTimer();
 			isLookAtTarget = true;
-            indicatorVisibilityTimer.StartTimer();
-
-        }
+		}
 		
 		if (warningTimer.Toggle()) {
 			warningTimer.Stop();
@@ -152,10 +169,11 @@
 			muzzleFlash.SetActive(true);
 			GetComponent<AudioSource>().PlayOneShot(fireSound);
 			playerScript.Hit(playerScript.GetPlayerHealthOffset(),this);
-            IndicatorObject.GetChild(0).GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-
+            SetIndicatorAlpha(1f);
+
+            // Hold the indicator fully visible, then fade it; a shot during a fade restarts the hold.
             indicatorVisibilityTimer.ResetTimer();
-            indicatorVisibilityTimer.SetTimeDuration(3.0f);
+            indicatorVisibilityTimer.SetTimeDuration(indicatorHoldTime);
             indicatorVisibilityTimer.StartTimer();
 			// Ends the burst once launchTimer's toggle count reaches the limit; the next burst
 			// follows a random 1 or 2 second fireStartTimer delay (integer Random.Range excludes
@@ -169,15 +187,36 @@
 			}
 
 		}
-        if (indicatorVisibilityTimer.Toggle()) {
-            indicatorVisibilityTimer.SetTimeDuration(0.1f);
-            
-            float alpha = Mathf.Lerp(IndicatorObject.GetChild(0).GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color.a, 0f, Time.time * 0.001f);
-            IndicatorObject.GetChild(0).GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-        }
-		
-	}
-	
+		
+	}
+	
+	/// <summary>
+	/// Runs one fade step each time indicatorVisibilityTimer toggles. The first toggle ends the
+	/// hold after a shot; from then on the timer ticks every indicatorFadeInterval seconds and each
+	/// tick lowers alpha by a fixed step, so a fade from fully opaque always takes
+	/// indicatorFadeTime seconds. The timer stops once the indicator is invisible, and the next
+	/// shot starts it again.
+	/// </summary>
+	void FadeIndicator() {
+		if (!indicatorVisibilityTimer.Toggle())
+			return;
+		indicatorVisibilityTimer.SetTimeDuration(indicatorFadeInterval);
+		float step = indicatorFadeTime > 0f ? indicatorFadeInterval / indicatorFadeTime : 1f;
+		float alpha = Mathf.MoveTowards(GetIndicatorAlpha(), 0f, step);
+		SetIndicatorAlpha(alpha);
+		if (alpha <= 0f) {
+			indicatorVisibilityTimer.Stop();
+		}
+	}
+
+	float GetIndicatorAlpha() {
+		return IndicatorObject.GetChild(0).GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color.a;
+	}
+
+	void SetIndicatorAlpha(float alpha) {
+		IndicatorObject.GetChild(0).GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+	}
+
 	/// <summary>
 	/// Clones the scene object tagged Timer and retags the clone Untagged, so later
 	/// FindGameObjectWithTag calls keep finding the template rather than an earlier clone.
